The .NET–UNO proxy code repeats itself in ways that make it harder to read and easy to let drift. The CLI array type names are spelled out by hand next to the element names they are built from. Both disposal methods branch on the disposing flag but do the same work in each branch. The interface lookup uses a guarded do-while where a plain loop would do. The System.Object handling spreads a single equality test over nested branches. I want this logic simplified with identical behaviour: the same strings, the same lookup results, the same Equals, GetHashCode, GetType and ToString answers, and the same disposal.

I am only simplifying this code. Every value it produces and every call it makes to native code has to stay as it is. The duplication falls into three groups: the type-name table in Constants, the disposal methods of both classes, and the lookup and System.Object handling in UnoInterfaceProxy.

In Constants, the CLI array names from sArBoolean to sArObject are written as full literals such as "System.Boolean[]". Each one matches an element name a few lines above it plus the "[]" suffix that sBrackets already holds. Because both spellings sit side by side, a typo in one would go unnoticed. I will define each array name as its element name concatenated with sBrackets, so that sArInt32 is sInt32 + sBrackets, which is "System.Int32" + "[]" = "System.Int32[]", the same string it holds today. sArArray has no matching sArray field, so it stays a literal.

There is an ordering trap. Static field initializers run in textual order, and sBrackets is declared after sArObject. If I only rewrote the initializers, sArBoolean would read a still-null sBrackets and become "System.Boolean", with no brackets. I therefore move sBrackets up, directly after sDouble and before the first derived name, and add a comment stating that the order matters. The element names sBoolean through sDouble, sType and sObject all come earlier, so every derived field sees initialized inputs. I leave usBrackets alone. It is the UNO spelling and only happens to be equal; tying it to the CLI constant would link two vocabularies the table deliberately keeps apart.

In the same spirit, UnoInterfaceProxy keeps its own m_system_Object_String = "System.Object", while Constants.sObject holds exactly that text. I will initialize the proxy's field from Constants.sObject so the name is written once. This only makes UnoInterfaceProxy's static initialization touch Constants, which has no side effects beyond filling in its own strings.

In UnoInterfaceInfo, Dispose(bool) calls _Dispose() when bDisposing is true and cbe() directly when it is false. _Dispose() does nothing but call cbe(), so both branches run the same native release, and the comment above the branch already says so. The proxy class is the same: when the flag is true it calls dispose(), which calls deleteProxy(), and when it is false it calls deleteProxy() directly. I will make each Dispose(bool) body a single unconditional call, _Dispose() in one and dispose() in the other, and rewrite the comment to say that the flag does not change the work and that only Dispose() then suppresses finalization. I keep the parameter, since the public Dispose() and the finalizer path in the other part of the partial class pass it. Dispose(false) is definitely called from elsewhere, so the signature stays. I keep _Dispose and dispose too: these are partial classes, and the other part may well call them.

One option is to drop the private helpers and call cbe() and deleteProxy() directly. That would remove more text, but it means deleting private members of partial classes whose other halves I am not touching, so I leave them. The [HandleProcessCorruptedStateExceptions] attribute and the GC.SuppressFinalize call in Dispose() stay exactly where they are.

findInfo currently guards a do-while with "if (0 < m_numUnoIfaces)" and increments inside the while condition. The guard exists only to stop an empty list from reading index 0. A for loop from 0 to m_numUnoIfaces expresses the same bound with no guard: when the count is 0 the body never runs, and otherwise it visits indices 0 through m_numUnoIfaces - 1 in the same order and returns the first info whose m_type the requested type is assignable from. The existing comment about the count check becomes pointless and goes. The second loop over additional proxies is already a for loop and stays unchanged, so the overall search order is identical.

In invokeObject, the Equals handling uses four branches to reach a single boolean. oppProxy is set only when the argument is a transparent proxy, then cast to UnoInterfaceProxy, and each failure path writes false. I will collapse this into one conditional that yields the UnoInterfaceProxy or null, followed by a single expression that is true only when that proxy is non-null and its oid equals m_oid. For a plain string argument such as "abc", IsTransparentProxy returns false today, oppProxy is null, and the result is false. Under the new lines uiProxy is null, the && short-circuits, and the result is again false.

For a transparent proxy over a different RealProxy type, the "as" cast gives null in both versions and the answer is false. For two UnoInterfaceProxy instances with oid "map;1", the old code stores m_oid.Equals("map;1"), which is true. The new expression also evaluates m_oid.Equals(uiProxy.getOid()) once the non-null check passes, so it is true. A null argument is not a transparent proxy, so it still yields false without an exception. retValue ends up as a boxed bool in every case, exactly as before, so the ReturnMessage carries the same value type. The comment above this block stays accurate word for word.

The ToString branch builds a StringBuilder with capacity 256 solely to run one AppendFormat and then calls ToString on it. String.Format with the same format string "Uno object proxy. OID: {0}" and m_oid produces the identical text, for example "Uno object proxy. OID: map;1", with no builder to read past. I keep the System.Text import, because the other half of the partial class may use it and removing it gains nothing.

The GetHashCode and GetType branches, the ReturnMessage built with an empty out-argument array and count 0, and the GC.KeepAlive at the end of invokeObject all stay as they are. create and deleteProxy are untouched as well, so registration and revocation still use the same m_oid against CliEnvHolder.g_cli_env. The proxy a caller gets from create is still the object later returned for "map;1", and revocation still clears entries such as "free;1".

The main risk is the field reordering in Constants, so a test should assert each derived array name against its literal: sArBoolean against "System.Boolean[]", sArType against "System.Type[]", sArObject against "System.Object[]", and the rest likewise. It should also check that sBrackets is still "[]" and that m_system_Object_String, through whatever path exposes it, equals "System.Object". For the proxy, tests should cover Equals against a non-proxy, against a proxy with another oid, and against a proxy with the same oid. They should also check that ToString returns the exact prefixed text and that disposing a UnoInterfaceInfo explicitly still reaches the native release once.

I need to make sure no comment becomes false. The Constants summary still describes s-prefixed fields as holding full CLI type names, which is still true. The findInfo summary about returning the first assignable match and recursing into additional proxies still holds. The new disposal comments describe what the single call does.

@@ -45,21 +45,23 @@
 		public static String sString                 = "System.String";
 		public static String sSingle                 = "System.Single";
 		public static String sDouble                 = "System.Double";
-		public static String sArBoolean              = "System.Boolean[]";
-		public static String sArChar                 = "System.Char[]";
-		public static String sArByte                 = "System.Byte[]";
-		public static String sArInt16                = "System.Int16[]";
-		public static String sArUInt16               = "System.UInt16[]";
-		public static String sArInt32                = "System.Int32[]";
-		public static String sArUInt32               = "System.UInt32[]";
-		public static String sArInt64                = "System.Int64[]";
-		public static String sArUInt64               = "System.UInt64[]";
-		public static String sArString               = "System.String[]";
-		public static String sArSingle               = "System.Single[]";
-		public static String sArDouble               = "System.Double[]";
-		public static String sArType                 = "System.Type[]";
-		public static String sArObject               = "System.Object[]";
+		// Static initializers run in textual order, so sBrackets and the element names must be
+		// declared before the array names that are built from them.
 		public static String sBrackets               = "[]";
+		public static String sArBoolean              = sBoolean + sBrackets;
+		public static String sArChar                 = sChar + sBrackets;
+		public static String sArByte                 = sByte + sBrackets;
+		public static String sArInt16                = sInt16 + sBrackets;
+		public static String sArUInt16               = sUInt16 + sBrackets;
+		public static String sArInt32                = sInt32 + sBrackets;
+		public static String sArUInt32               = sUInt32 + sBrackets;
+		public static String sArInt64                = sInt64 + sBrackets;
+		public static String sArUInt64               = sUInt64 + sBrackets;
+		public static String sArString               = sString + sBrackets;
+		public static String sArSingle               = sSingle + sBrackets;
+		public static String sArDouble               = sDouble + sBrackets;
+		public static String sArType                 = sType + sBrackets;
+		public static String sArObject               = sObject + sBrackets;
 		public static String sAttributeSet           = "set_";
 		public static String sAttributeGet           = "get_";
 
@@ -118,13 +120,9 @@
 		[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose (bool bDisposing)
 		{
-			// Both branches end in cbe, whether called through Dispose() or from finalization.
-			if( bDisposing )
-				_Dispose ();
-			else
-			{
-				cbe (); // Called when GC runs finalizer for this object
-			}
+			// Dispose() and the finalizer release the same native resources, so bDisposing
+			// does not change the work; only Dispose() goes on to suppress finalization.
+			_Dispose ();
 		}
 
 		public void Dispose ()
@@ -144,7 +142,7 @@
 		static String m_typeNameString = "__TypeName";
 		static String m_ArgsString = "__Args";
 		static String m_CallContextString = "__CallContext";
-		static String m_system_Object_String = "System.Object";
+		static String m_system_Object_String = Constants.sObject;
 		static String m_methodSignatureString = "__MethodSignature";
 		static String m_Equals_String = "Equals";
 		static String m_GetHashCode_String = "GetHashCode";
@@ -172,16 +170,11 @@
 		/// </summary>
 		UnoInterfaceInfo findInfo (Type type)
 		{
-			int ii = 0;
-			if (0 < m_numUnoIfaces)
-			{
-				// The count check before the do-while keeps an empty list from reading index 0.
-				do
-				{
-					UnoInterfaceInfo info = (UnoInterfaceInfo)m_listIfaces[ii];
-					if (type.IsAssignableFrom (info.m_type))
-						return info;
-				} while (++ii < m_numUnoIfaces);
+			for (int ii = 0; ii < m_numUnoIfaces; ii++)
+			{
+				UnoInterfaceInfo info = (UnoInterfaceInfo)m_listIfaces[ii];
+				if (type.IsAssignableFrom (info.m_type))
+					return info;
 			}
 			//try to find it in the additional proxies
 			for (int i = 0; i < m_nlistAdditionalProxies; i++)
@@ -254,23 +247,8 @@
 			{ //handle XInterface.equals
 				// A null or ordinary argument is not a transparent proxy, so Equals returns false;
 				// it returns true only for another UnoInterfaceProxy with an equal object id.
-				RealProxy oppProxy = RemotingServices.IsTransparentProxy (objects[0]) ? RemotingServices.GetRealProxy (objects[0]) : null;
-				if (null != oppProxy)
-				{
-					UnoInterfaceProxy uiProxy = oppProxy as UnoInterfaceProxy;
-					if (null != uiProxy)
-					{
-						retValue = m_oid.Equals (uiProxy.getOid ());
-					}
-					else
-					{
-						retValue = false;
-					}
-				}
-				else
-				{
-					retValue = false;
-				}
+				UnoInterfaceProxy uiProxy = RemotingServices.IsTransparentProxy (objects[0]) ? RemotingServices.GetRealProxy (objects[0]) as UnoInterfaceProxy : null;
+				retValue = null != uiProxy && m_oid.Equals (uiProxy.getOid ());
 			}
 			else if (m_GetHashCode_String.Equals (sMethodName))
 			{ //handle XInterface.hashCode
@@ -285,9 +263,7 @@
 			}
 			else if (m_ToString_String.Equals (sMethodName))
 			{//handle XInterface.toString
-				StringBuilder builder = new StringBuilder (256);
-				builder.AppendFormat ("Uno object proxy. OID: {0}", m_oid);
-				retValue = builder.ToString ();
+				retValue = String.Format ("Uno object proxy. OID: {0}", m_oid);
 			}
 
 			// No out parameters are returned, hence the empty array and a count of 0.
@@ -301,14 +277,9 @@
 		[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose (bool bDisposing)
 		{
-			// Both paths reach deleteProxy; true comes from Dispose(), which then suppresses
-			// finalization.
-			if (bDisposing)
-				dispose ();
-			else
-			{
-				deleteProxy (); //Called when GC runs finalizer for this object
-			}
+			// Dispose() and the finalizer release the same proxy, so bDisposing does not change
+			// the work; only Dispose() goes on to suppress finalization.
+			dispose ();
 		}
 
 		public void Dispose ()
